The trading tests follow each rule in one direction only. The Smart Fib stop and target checks set a buy and move the fib up, so a sign mistake on a sell, or on a fib that moves down, would pass unnoticed. The stealth level checks pair a level marked above with a falling price and one not marked above with a rising price, and never the other way round. We want sells, downward moves and both approaches to a stealth level covered, with every value checked today still checked, because these numbers decide where real orders go.

The stop and target test builds its levels with a local `fib` function that has level 0 at 1.1100, level 1 at 1.1000 and the extensions above level 0. That shape is a buy, and the test says so by expecting `EOrderSide.Buy` from `GetOrderSide`. The stop is then expected at 1.0990 and the target at 1.11518, and the fib is moved once, by 0.0050 upwards. Nothing in it asks what happens to a sell.

That matters because `CalculateSL` and `CalculateTP` receive the levels, the style, a pip size and the line, but no side. They probably work out the direction from the prices of the levels, just as `GetOrderSide` must. A helper that always put the stop below level 1 would satisfy the present expectations completely and still put a sell's stop on the wrong side.

The stealth test has a similar hole. Its summary says a level fires when the price reaches it from either side, yet the level with `Above = true` only sees the price fall, from 1.1030 through 1.1025 to 1.1020. The one with `Above = false` starts on its level and only fires on a rise, to 1.0990. If `PriceCrossed` tied the direction to the flag, these checks would still pass while the documented rule was broken.

For the fib I want the same figure upside down: level 0 at 1.1000, level 1 at 1.1100, extensions below level 0. With a span of -0.0100 the existing formula carries over, so one layout function that takes the side and the shift serves both cases. The 0.618 level lands at 1.10618 for the sell, where the buy has 1.10382. The placement test spells out the same buy levels by hand, so it can take them from that function too. For a buy with no shift the arithmetic gives the same prices, and its expected rate of 1.10432 stays.

The sell's expected numbers follow by reflection. Ten pips beyond level 1 is 1.1100 plus 0.0010, so the stop belongs at 1.1110. The 1.618 extension is 1.1100 less 0.01618, which is 1.09382, and a target ten pips short of it is 1.09482. I prefer to write these as literals in the test cases instead of computing them from the levels, since a calculation in the test could repeat the very sign mistake it is there to catch. The assertion messages then have to speak of "beyond" and "short of", because "below" and "less" are only right for a buy.

The shift becomes a parameter as well, giving four cases: each side, moved up and moved down by 0.0050. Today the only moved stop checked is 1.1040, from 1.0990 plus 0.0050. Under the new cases a buy moved down must give a stop of 1.0940 and a target of 1.11018, and a sell moved down must give 1.1060 and 1.08982. The offsets are still taken from the unmoved levels and applied to the moved ones, so the test keeps its meaning. I leave out a fib that changes its span, because whether the offsets are distances or proportions is something these expectations do not settle.

Writing a separate sell test would also work, but it would copy the whole sequence of calls with only the numbers different, and the two copies could drift apart. Parameters keep one sequence and name the differing values in the cases. Once the local function is gone nothing here needs `Func`, so the plain `System` import goes with it.

For the stealth level I let the flag and the side of approach vary independently, which yields four combinations. With side 1 the price starts at 1.1030, comes to 1.1025 and fires at 1.1020, which is the present sequence. With side -1 it starts at 1.1010, comes to 1.1015 and fires at 1.1020. Running both for both values of `Above` pins the sentence in the summary to something that can fail, and I extend that summary to say the rule does not depend on the flag.

The start exactly on the level is the delicate edge. The present check starts at 1.0980, expects nothing at 1.0970 and a firing at 1.0990. Its mirror goes to 1.0990 first, expects nothing there, and fires at 1.0970. I also assert the very first call, whose result is currently thrown away, since the summary already says the first price only sets the start. I am relying on that documented rule for the mirrored case; if the implementation treats a start on the level as lying below it, the mirrored case will fail, and rightly so against the stated behaviour.

I do not extend the broker placement to a sell. Whether a sell at the reflected rate is a stop or a limit depends on the quote the fixture provides, which still has to be checked, and the order type there is chosen by hand. The tolerances of 1e-9 stay everywhere, as the new prices come from the same kind of arithmetic. What still needs confirming by running the cases is that the helpers really handle a falling fib; a failure there would point at the trading code, not at the expectations.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using LORRIRIA.Classes.AppColors;
@@ -21,6 +20,20 @@
         }
 
         /// <summary>
+        /// A smart fib between 1.1000 and 1.1100, moved by the shift: a buy's has level 0 at the top
+        /// and its extensions above it, a sell's is the same fib upside down.
+        /// </summary>
+        private static List<SmartFibLevel> Fib(EOrderSide side, double shift = 0)
+        {
+            var isBuy = side == EOrderSide.Buy;
+            var zero = isBuy ? 1.1100 : 1.1000;
+            var one = isBuy ? 1.1000 : 1.1100;
+            var span = isBuy ? 0.0100 : -0.0100;
+            return new[] { 0, 0.236, 0.382, 0.5, 0.618, 0.786, 0.86, 1, 1.18, 1.27, 1.618 }
+                .Select(l => new SmartFibLevel { Level = l, Price = shift + (l <= 1 ? zero - span * l : one + span * l) }).ToList();
+        }
+
+        /// <summary>
         /// A smart fib as the chart lays it out (level 0 at 1.1100, level 1 at 1.1000, extensions
         /// beyond level 0): with the 5% rule the 0.618 level's buy goes 5% of the A-B span before
         /// the level, as SmartFibsTradingManager works out its rate; above the market it is a stop,
@@ -29,8 +42,7 @@
         [Test]
         public void SmartFibOrder_IsPlacedAtItsLevel_WithTheFivePercentRule()
         {
-            var levels = new[] { 0, 0.236, 0.382, 0.5, 0.618, 0.786, 0.86, 1, 1.18, 1.27, 1.618 }
-                .Select(l => new SmartFibLevel { Level = l, Price = l <= 1 ? 1.1100 - 0.0100 * l : 1.1000 + 0.0100 * l }).ToList();
+            var levels = Fib(EOrderSide.Buy);
             var rate = SmartFibTradingHelper.GetRateCondition(5, 1.1000, levels.Single(l => l.Level == 0.618).Price, SmartFibTradingHelper.CalculateABDistance(levels));
             Assert.AreEqual(1.10432, rate, 1e-9, "5 pips above the level at 1.10382");
 
@@ -46,51 +58,53 @@
         }
 
         /// <summary>
-        /// A buy on a Smart Fib's 0.618 level as the chart sets it (ShowTradableSmartFibsSettings):
+        /// A buy or a sell on a Smart Fib's 0.618 level as the chart sets it (ShowTradableSmartFibsSettings):
         /// levels as the chart library gives them (extensions beyond level 0), side, stop and target
         /// from the helper, and the description's offsets; when the fib moves, the offsets give the
         /// stop and target again as SmartFibsTradingManager.UpdateFiboLevels works them out, moved
         /// with the fib. The manager itself can't be run here: its UpdateFiboTrades names Core,
         /// whose main window Mono can't load.
         /// </summary>
-        [Test]
-        public void SmartFibOrder_SetOnALevel_KeepsItsStopAndTargetWhenTheFibMoves()
+        [TestCase(EOrderSide.Buy, 1.0990, 1.11518, 0.0050)]
+        [TestCase(EOrderSide.Buy, 1.0990, 1.11518, -0.0050)]
+        [TestCase(EOrderSide.Sell, 1.1110, 1.09482, 0.0050)]
+        [TestCase(EOrderSide.Sell, 1.1110, 1.09482, -0.0050)]
+        public void SmartFibOrder_SetOnALevel_KeepsItsStopAndTargetWhenTheFibMoves(EOrderSide side, double expectedSl, double expectedTp, double shift)
         {
-            Func<double, List<SmartFibLevel>> fib = shift => new[] { 0, 0.236, 0.382, 0.5, 0.618, 0.786, 0.86, 1, 1.18, 1.27, 1.618 }
-                .Select(l => new SmartFibLevel { Level = l, Price = shift + (l <= 1 ? 1.1100 - 0.0100 * l : 1.1000 + 0.0100 * l) }).ToList();
-            var levels = fib(0);
+            var levels = Fib(side);
             var level = new SmartFibTradableLevel { FiboLine = levels.Single(l => l.Level == 0.618) };
             var style = new TradableSmartFibStyle { DistanceBeyondAStopType = PercentageBeyondAStop.Pips };
 
-            Assert.AreEqual(EOrderSide.Buy, SmartFibTradingHelper.GetOrderSide(levels));
+            Assert.AreEqual(side, SmartFibTradingHelper.GetOrderSide(levels));
             var sl = SmartFibTradingHelper.CalculateSL(levels, style, 0.0001, level.FiboLine);
             var tp = SmartFibTradingHelper.CalculateTP(levels, level.FiboLine, style, 0.0001);
-            Assert.AreEqual(1.0990, sl, 1e-9, "10 pips below level 1");
-            Assert.AreEqual(1.11518, tp, 1e-9, "the 1.618 extension less 10 pips, above the entry at 1.10382");
+            Assert.AreEqual(expectedSl, sl, 1e-9, "10 pips beyond level 1");
+            Assert.AreEqual(expectedTp, tp, 1e-9, "10 pips short of the 1.618 extension");
             var slOffset = SmartFibTradingHelper.CalculateSLOffset(levels, sl);
             var tpOffset = SmartFibTradingHelper.CalculateTPOffset(levels, tp, level);
 
-            var moved = fib(0.0050);
-            Assert.AreEqual(sl + 0.0050, SmartFibTradingHelper.CalculateNewSL(moved, slOffset), 1e-9);
-            Assert.AreEqual(tp + 0.0050, SmartFibTradingHelper.CalculateNewTP(moved, moved.Single(l => l.Level == 0.618), tpOffset), 1e-9);
+            var moved = Fib(side, shift);
+            Assert.AreEqual(sl + shift, SmartFibTradingHelper.CalculateNewSL(moved, slOffset), 1e-9);
+            Assert.AreEqual(tp + shift, SmartFibTradingHelper.CalculateNewTP(moved, moved.Single(l => l.Level == 0.618), tpOffset), 1e-9);
         }
 
         /// <summary>
         /// A stealth level of a grid set fires once the price reaches it from either side; the first
         /// price only sets where the check starts, and a start exactly on the level sees no crossing.
+        /// All of it holds whether the level is marked as above or not.
         /// </summary>
         [Test]
-        public void StealthOrder_FiresWhenThePriceReachesIt()
+        public void StealthOrder_FiresWhenThePriceReachesIt([Values(true, false)] bool above, [Values(-1, 1)] int side)
         {
-            var above = new StealthOrder { Above = true, Level = 1, Price = 1.1020 };
-            Assert.IsFalse(above.PriceCrossed(1.1030), "the first price only starts the check");
-            Assert.IsFalse(above.PriceCrossed(1.1025));
-            Assert.IsTrue(above.PriceCrossed(1.1020));
+            var order = new StealthOrder { Above = above, Level = 1, Price = 1.1020 };
+            Assert.IsFalse(order.PriceCrossed(1.1020 + side * 0.0010), "the first price only starts the check");
+            Assert.IsFalse(order.PriceCrossed(1.1020 + side * 0.0005), "still short of the level");
+            Assert.IsTrue(order.PriceCrossed(1.1020));
 
-            var below = new StealthOrder { Above = false, Level = 1, Price = 1.0980 };
-            below.PriceCrossed(1.0980);
-            Assert.IsFalse(below.PriceCrossed(1.0970), "a start on the level is on neither side");
-            Assert.IsTrue(below.PriceCrossed(1.0990));
+            var startedOnLevel = new StealthOrder { Above = above, Level = 1, Price = 1.0980 };
+            Assert.IsFalse(startedOnLevel.PriceCrossed(1.0980), "the first price only starts the check");
+            Assert.IsFalse(startedOnLevel.PriceCrossed(1.0980 + side * 0.0010), "a start on the level is on neither side");
+            Assert.IsTrue(startedOnLevel.PriceCrossed(1.0980 - side * 0.0010));
         }
     }
 }
